Lighting the fire while an oxygen cloud is already registered triggers the ignition twice. Two start clips play together: one from the enable call and one from the O2 boost. If the cloud arrived in the same frame, the next frame applies the O2 boost again, so the lights fade in once more and a third clip plays. Each ignition should produce exactly one start clip and one O2 reaction.

The enable paths in my_enable1 and my_enable2 each play a start clip from soundAudioSource_fireStart and advance start_sound_index. Then, when o2_flag is set, they call O2_enable_reaction. In states 1 and 2 that reaction plays another start clip on the next source. So igniting near oxygen plays two clips on two different sources in the same frame. The same happens in the state-1 branch of my_enable2, where the fire grows while the boost is already on.

The second problem is in the bookkeeping. The comment in my_enable1 assumes that Update has already seen the cloud and set o2_now_reaction_flag. That holds only if an Update ran between O2_enable and the ignition. If the cloud is registered in the same frame, o2_now_reaction_flag is still false. On the next frame Update sees the rising edge and calls O2_enable_reaction again. That plays a third clip and calls myAwake once more on the groups that were just lit, which probably restarts their fade-in.

A concrete case: state 0, start_sound_index 0, and O2_enable called just before my_enable1 in the same frame. Today my_enable1 plays source 0 and the reaction plays source 1. The next Update runs the reaction again, plays source 2, re-awakens l and sm, and leaves the index at 0. With the new logic, only the reaction plays a clip (source 0, index becomes 1). o2_now_reaction_flag is then true, so Update does nothing on that edge. In the second case, state 1 with the boost on, my_enable2 today plays sources k and k+1. It will now play only the one that comes from the state-2 reaction.

I keep the enable code choosing between the two paths. When o2_flag is set, it marks o2_now_reaction_flag and lets O2_enable_reaction play the clip. Otherwise it plays the start clip as it does now. The looping fireContinued sound still starts in the state-0 branches whatever the value of o2_flag, because the reactions never start it. Moving that Play call ahead of the start clip changes nothing audible, because both happen in the same frame. I considered silencing the clip inside O2_enable_reaction instead. But Update also calls the reaction when a cloud arrives at a fire that is already burning, and that clip is wanted there. So the reaction stays as it is. Setting o2_now_reaction_flag to true when it is already true is harmless. Leaving o2_flag untouched means a later loss of the cloud still reaches O2_disable_reaction through the falling edge in Update.

The comment in my_enable1 about Update having already run needs rewriting to describe the new rule. A test should register a cloud with O2_enable, call my_enable1 before any Update, and check that exactly one start source is playing. After an Update, lit groups and fire objects should be unchanged and no second reaction should have run. It should also check that my_enable2 from state 1 with oxygen present plays a single start clip. Existing checks on counters such as zgrk_num may need to be reviewed if they relied on the duplicate reaction.

@@ -205,15 +205,21 @@
 
             mySetActive(m_small_fire, true);
 
-            soundAudioSource_fireStart[start_sound_index].Play();
-            // The index cycles 0, 1, 2, 0, so three quick ignitions use three different sources.
-            start_sound_index = (start_sound_index + 1) % 3;
             soundAudioSource_fireContinued.Play();
-            // If a cloud arrived while fire_state was still 0, Update has already set
-            // o2_now_reaction_flag and run a reaction that did nothing. Update will not call it
-            // again, so the reaction is applied directly here.
+            // If a cloud is already registered, the reaction is applied directly here and plays the
+            // start clip itself, so only one clip sounds. Marking o2_now_reaction_flag keeps Update
+            // from applying the same reaction again when the cloud arrived in this frame.
             if (o2_flag)
+            {
+                o2_now_reaction_flag = true;
                 O2_enable_reaction();
+            }
+            else
+            {
+                soundAudioSource_fireStart[start_sound_index].Play();
+                // The index cycles 0, 1, 2, 0, so three quick ignitions use three different sources.
+                start_sound_index = (start_sound_index + 1) % 3;
+            }
         }
 
 
@@ -239,12 +245,18 @@
             mySetActive(m_small_fire, false);
             mySetActive(m_big_fire, true);
 
-            soundAudioSource_fireStart[start_sound_index].Play();
-            start_sound_index = (start_sound_index + 1) % 3;
             soundAudioSource_fireContinued.Play();
 
             if (o2_flag)
+            {
+                o2_now_reaction_flag = true;
                 O2_enable_reaction();
+            }
+            else
+            {
+                soundAudioSource_fireStart[start_sound_index].Play();
+                start_sound_index = (start_sound_index + 1) % 3;
+            }
         }
         else if (fire_state == 1)
         {
@@ -256,10 +268,16 @@
             mySetActive(m_small_fire, false);
             mySetActive(m_big_fire, true);
 
-            soundAudioSource_fireStart[start_sound_index].Play();
-            start_sound_index = (start_sound_index + 1) % 3;
             if (o2_flag)
+            {
+                o2_now_reaction_flag = true;
                 O2_enable_reaction();
+            }
+            else
+            {
+                soundAudioSource_fireStart[start_sound_index].Play();
+                start_sound_index = (start_sound_index + 1) % 3;
+            }
         }
 
 
